The date input loads the entity's date only once, when the component is first created. Blazor often reuses a component instance when a parent re-renders a list of rows, or when a row is rebound to another entity or column. In that case the picker keeps showing the previous entity's date, which misleads the user. A date changed on the entity by other code, such as a reset, is never shown either. The input should always show the date stored on the entity it is bound to now. It should keep today's default for unset dates and write that default back to the entity.

Today the component reads its value in OnInitialized. It looks up the property named by HeaderData.PropertyName on EntityData, casts the result with as DateTime?, swaps DateTime.MinValue for DateTime.Now, and calls UpdateValue so the entity holds what the picker shows. After that, _data is changed only by the picker's ValueChanged callback. OnInitialized runs once per component instance. When the parent renders the same instance again with a different EntityData or HeaderData, nothing reads the entity again.

That matters because the factory hands out ParameterInputDate<T> as the type for EParameterType.Date. The parent probably renders it dynamically, once per row and column. Without a key, Blazor matches components by position and only sets new parameters on the existing instance. Take a row A holding 12/03/2024 and a row B holding null. If paging or sorting puts B where A was, the present code still shows 12/03/2024. If the user leaves it alone, B stays null while the screen says otherwise. If the user picks a date, UpdateValue writes it to B, the entity now bound. So the data stays consistent, but what the user saw before was wrong.

The same gap hides changes made to the entity from outside the picker. If another part of the form resets the property and the parent re-renders, the stored value and _data disagree. The picker keeps the stale one.

The natural hook is OnParametersSet. It runs after the first parameter assignment, just as OnInitialized does, and again every time the parent supplies parameters. I move the loading there, but I do not reload blindly on every call. A blind reload would call UpdateValue and write to the entity on every parent render. It would also overwrite _data with whatever the entity holds, even when nothing relevant changed. Instead I remember which entity and property name were last loaded, in two private fields. A reload happens when either one differs, or when the stored value no longer equals _data. I compare the entity by reference, because a ParameterEntityData<T> is a distinct wrapper per entity. I compare the property name with the ordinary equality operator, since it is probably a string.

The loading itself moves into a small private LoadValue method. It records the binding, sets _data, applies the MinValue substitution and calls UpdateValue. This keeps the existing rule intact. A default DateTime.MinValue becomes the current time and is written straight back. A null stays null and leaves the picker empty. On the first call both remembered fields are null, so the binding counts as changed and the behaviour matches the old OnInitialized exactly. Because LoadValue writes back the substituted value, the next parameter pass reads DateTime.Now from the entity and finds it equal to _data, so no further write happens.

I considered keeping OnInitialized and adding a separate OnParametersSet only for rebinding. That would split the loading rule across two lifecycle methods that always run together on first render. The first render would then load twice. A single entry point is simpler and keeps one place for the MinValue rule.

There are some edge cases. A stored value that is not a date reads as null. On first load UpdateValue writes null back, as it does today. After that, the stored null equals the null in _data, so later passes neither reload nor write again. If outside code sets the property to DateTime.MinValue, the mismatch triggers a reload, and the value is replaced by the current time and written back, just as on first load. There is also an ordering question around user input. ValueChanged updates _data before Change writes it to the entity. If the parent re-rendered between those two callbacks, OnParametersSet would see a difference and take back the entity's older value. Both callbacks are created with this component as receiver, so they probably re-render only this component and do not set its parameters. I would still check that against how the parent reacts to changes.

UpdateValue, BuildRenderTree and the rendered markup stay as they are. The picker attributes, the clearing behaviour and the dd/MM/yyyy format are unaffected. The file's header comment describes the once-only loading in OnInitialized, so it has to change to describe rebinding and the takeover of outside changes. The doc comment on the lifecycle method needs the same update.

Under the new lines, the row example plays out as follows. The instance that showed A's 12/03/2024 is given B's EntityData. The reference differs from the remembered one, so LoadValue runs. _data becomes null, UpdateValue writes null to B, and the picker renders empty. Now give the same instance a fresh entity C whose date is DateTime.MinValue. _data becomes the current time and that time is written into C. The next render finds C holding that same instant and leaves it alone.

A test should render the component with entity A, then set parameters with entity B. It should check that the picker's Value follows B and that SetPropertyValue was called on B. A second case changes A's stored date directly and re-renders with the same parameters; the picker must show the new date. A third case re-renders with nothing changed and asserts no further write to the entity. A last case checks that a MinValue stored on first render still ends up as the current time on the entity.

@@ -1,9 +1,11 @@
 /*
- * Renders a Radzen date picker for one nullable date property of the edited entity. OnInitialized
- * reads the stored value, replaces DateTime.MinValue with the current time and writes the result
- * straight back, so the entity holds that value even if the user never touches the picker.
- * Afterwards ValueChanged keeps _data current and Change pushes it to the entity under
- * HeaderData.PropertyName.
+ * Renders a Radzen date picker for one nullable date property of the edited entity. Whenever the
+ * component gets bound to another entity or property, OnParametersSet reads the stored value,
+ * replaces DateTime.MinValue with the current time and writes the result straight back, so the
+ * entity holds that value even if the user never touches the picker. When the same binding is
+ * rendered again with a stored value that differs from the displayed one, that value is taken
+ * over the same way. Afterwards ValueChanged keeps _data current and Change pushes it to the
+ * entity under HeaderData.PropertyName.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +40,16 @@
     /// Date affichée dans le champ de saisie.
     /// </summary>
     private DateTime? _data { get; set; } = null!;
+
+    /// <summary>
+    /// Entité dont la date a été chargée en dernier.
+    /// </summary>
+    private ParameterEntityData<T>? _loadedEntity;
+
+    /// <summary>
+    /// Nom de la propriété dont la date a été chargée en dernier.
+    /// </summary>
+    private string? _loadedPropertyName;
 
     #endregion
 
@@ -75,12 +87,37 @@
     }
     
     /// <summary>
-    /// Initialise la date lors de l'initialisation du composant.
+    /// Synchronise la date affichée avec l'entité et la propriété reçues en paramètres.
     /// </summary>
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // A null or non-date stored value leaves _data null and the picker empty.
-        _data = EntityData.GetPropertyValue(HeaderData.PropertyName) as DateTime?;
+        // A null or non-date stored value reads as null.
+        DateTime? storedValue = EntityData.GetPropertyValue(HeaderData.PropertyName) as DateTime?;
+
+        // The component may be reused for another row: a new entity or property always reloads.
+        bool bindingChanged = !ReferenceEquals(_loadedEntity, EntityData)
+            || _loadedPropertyName != HeaderData.PropertyName;
+
+        // For the same binding, only a stored value changed outside the picker is taken over.
+        if (!bindingChanged && storedValue == _data)
+        {
+            return;
+        }
+
+        this.LoadValue(storedValue);
+    }
+
+    /// <summary>
+    /// Charge la date stockée dans le champ de saisie et la réécrit dans l'entité.
+    /// </summary>
+    /// <param name="storedValue">Date lue dans l'entité.</param>
+    private void LoadValue(DateTime? storedValue)
+    {
+        _loadedEntity = EntityData;
+        _loadedPropertyName = HeaderData.PropertyName;
+
+        // A null value leaves _data null and the picker empty.
+        _data = storedValue;
 
         // Only the default DateTime.MinValue is swapped for the current time; a null value is
         // kept.
@@ -88,7 +125,7 @@
         {
             _data = DateTime.Now;
         }
-        
+
         this.UpdateValue();
     }
 }
